When the control implodes or explodes, every word moves at the same moment. Text can't fly in or out one word after another, which is the effect people usually expect from this kind of control. I'd like an optional per-word delay, so each word starts that much later than the one before it. The default should be no delay, so current behaviour stays exactly the same. Words waiting their turn must stay in their starting pose. The Imploded and Exploded events must still fire only after the last word finishes. A change to the delay should take effect the same way a Duration change does.

Today every word gets the same timing. AddStoryboardTextBlockAnimation builds one DoubleAnimation for implode and one for explode. It gives each the current Duration and no begin offset, so all words start together and finish together. CreateNewStoryboard sets each storyboard's own Duration to that same value, so the storyboard ends exactly when the words do and raises Completed, which drives Imploded and Exploded. Nothing in the control can vary the start time per word.

I want a WordDelay dependency property of type TimeSpan, defaulting to TimeSpan.Zero. The index of the word in the split text times WordDelay gives that word's wait. I register it with OnDeferredPropertyChanged, just as Duration is. That fits because the delay, like Duration, is baked into the animations when they are built. Implode and Explode already call RecreateStoryboardsIfDirty, which rebuilds when the flag is set. A delay change then behaves exactly like a Duration change, waiting for the next Implode or Explode. The header comment and the comment on deferredPropertyChanged both name only Duration as the deferred input, so both need to mention WordDelay too.

The obvious way to stagger is to set BeginTime on each word's animation. I reject it. Before a child timeline begins it contributes nothing, so the property shows its base value. For opacity that base is 1, because opacity is never set on the block. With IsInitiallyExploded, a waiting word would sit fully opaque at its scattered pose, then jump to zero at its turn and fade back in. After a Stop, the base value is also what a held word falls back to. So a waiting word has to actively hold its start value. For delayed words I build a DoubleAnimationUsingKeyFrames instead. It has a DiscreteDoubleKeyFrame at zero holding the start value, a LinearDoubleKeyFrame with the same start value at the delay (a flat segment), and a LinearDoubleKeyFrame to the end value at delay plus Duration. Its own Duration is delay plus Duration.

Words with no delay keep the plain DoubleAnimation from CreateDoubleAnimationForTextBlock with Duration assigned, exactly as now. Word zero always takes that path, and with the default WordDelay every word does. The keyframe path needs a fixed length to offset from. If Duration has no TimeSpan (Automatic or Forever), I fall back to the plain animation, so the stagger is simply ignored rather than guessed at.

The storyboards themselves need attention. CreateNewStoryboard runs before any word exists and fixes each storyboard's Duration to the control's Duration. A parent timeline clips its children, so the later words would be cut short and Completed would fire early. After the word loop, once the count is known, I stretch both storyboards to Duration plus the last word's wait. I skip this when there are fewer than two words or when Duration has no TimeSpan, matching the animation fallback. With no words or one word the storyboards keep their current duration, so empty Text still yields two empty storyboards as before.

The index has to reach the animation code, so I thread a TimeSpan through AddTransformationAndAnimationToTextBlock and AddAnimationsForTextBlockToStoryboard into AddStoryboardTextBlockAnimation. All six property animations of a word share the word's wait. Both the implode and explode animations use the same wait, so explode sends words out in the same order implode brings them in. Passing the value as a parameter keeps it next to the word it belongs to, unlike stashing it in a field the way transformFactors is shared. A small helper turns an index into a wait. It treats a negative WordDelay as zero, because a negative offset would shrink the storyboard below Duration and clip even the first word. I clamp rather than reject, so setting a negative value never throws.

Here is an example with Text "one two three", Duration 5 seconds and WordDelay 0.5 seconds. Today all three words animate from 0 to 5 seconds, and the storyboard and Imploded end at 5 seconds. Afterwards, "one " animates from 0 to 5 seconds as before. "two " holds its start values until 0.5 seconds and arrives at 5.5 seconds. "three" holds until 1.0 second and arrives at 6.0 seconds. Both storyboards last 6.0 seconds, so Imploded fires when "three" lands. With WordDelay left at zero, every word takes the plain path. The extension adds zero, and the storyboards stay at 5 seconds, identical to the current behaviour.

Empty entries from consecutive spaces still count as words, so "a  b" produces three blocks. "b" then waits two delays, not one. I accept this because each block is a word slot in the existing split. The delay multiplies ticks by the index, which is fine for any realistic word count and delay.

A test should pin down several things. With the default delay, every animation in both storyboards is a DoubleAnimation, and storyboard durations equal Duration. With a positive delay, the storyboard duration equals Duration plus delay times the word count minus one. Word zero stays a plain animation, while later words are keyframe animations whose first frame holds the start value. A negative delay behaves like zero. An Automatic Duration produces no keyframe animations. Changing WordDelay does not rebuild immediately but does at the next Implode.

@@ -3,8 +3,9 @@
  * transform taken from random factors, and builds two mirrored storyboards that animate every word
  * between a scattered pose and its normal place. Implode plays words from random size, offset,
  * angle and zero opacity back to full size, rest and full opacity; Explode plays the reverse. Text
- * and IsInitiallyExploded rebuild everything at once, while a Duration change only sets a flag, so
- * that rebuild waits for the next Implode or Explode.
+ * and IsInitiallyExploded rebuild everything at once, while a Duration or WordDelay change only sets
+ * a flag, so that rebuild waits for the next Implode or Explode. A positive WordDelay staggers the
+ * words so each starts that much after the one before it.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         const double MAX_SHADOW_DEPTH = 20.0;
 
         /// <summary>
-        /// Set when Duration changes. Duration is copied into each animation when it is built, so
+        /// Set when Duration or WordDelay changes. Both are copied into each animation when it is built, so
         /// the existing storyboards stay stale until RecreateStoryboardsIfDirty rebuilds them and
         /// clears this flag.
         /// </summary>
@@ -57,6 +58,16 @@
                                                                                                                      (5)),
                                                                                                              OnDeferredPropertyChanged));
 
+        /// <summary>
+        /// How much later each word starts than the word before it. Defaults to zero, which moves
+        /// every word together; like Duration, a change takes effect only at the next Implode or
+        /// Explode. Ignored when Duration is not a fixed time span.
+        /// </summary>
+        public static DependencyProperty WordDelayProperty = DependencyProperty.Register("WordDelay", typeof (TimeSpan),
+                                                                                         typeof (ExplodingTextControl),
+                                                                                         new PropertyMetadata(TimeSpan.Zero,
+                                                                                                              OnDeferredPropertyChanged));
+
         public event EventHandler Exploded;
         public event EventHandler Imploded;
 
@@ -79,6 +90,11 @@
         public Duration Duration {
             get { return (Duration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        public TimeSpan WordDelay {
+            get { return (TimeSpan)GetValue(WordDelayProperty); }
+            set { SetValue(WordDelayProperty, value); }
         }
 
         /// <summary>
@@ -133,10 +149,30 @@
                         Text = words[i] + (i < words.Length - 1 ? " " : string.Empty)
                     };
                     txtText.Inlines.Add (text);
-                    AddTransformationAndAnimationToTextBlock (text);
+                    AddTransformationAndAnimationToTextBlock (text, WordBeginTime (i));
                 }
+                ExtendStoryboardsForWordDelay (words.Length);
             }
             deferredPropertyChanged = false;
+        }
+
+        /// <summary>
+        /// How long word number index waits before it starts to move. A negative WordDelay counts
+        /// as zero, so no word starts before its storyboard.
+        /// </summary>
+        TimeSpan WordBeginTime(int index) {
+            return WordDelay > TimeSpan.Zero ? TimeSpan.FromTicks (WordDelay.Ticks * index) : TimeSpan.Zero;
+        }
+
+        void ExtendStoryboardsForWordDelay(int wordCount) {
+            // The storyboards were created with Duration alone, which would cut off the later
+            // words and raise Imploded or Exploded too early; stretch them so the last word still
+            // gets its full Duration. An Automatic or Forever Duration gets no stagger at all.
+            if (wordCount < 2 || !Duration.HasTimeSpan)
+                return;
+            var total = new Duration (Duration.TimeSpan + WordBeginTime (wordCount - 1));
+            implodeStoryboard.SetValue (Timeline.DurationProperty, total);
+            explodeStoryboard.SetValue (Timeline.DurationProperty, total);
         }
 
         void CreateImplodeExplodeStoryboards() {
@@ -150,39 +186,54 @@
         /// Randomise has to run first, since the transforms and the animations both read the same
         /// factors.
         /// </summary>
-        void AddTransformationAndAnimationToTextBlock(TextBlock textBlock) {
+        void AddTransformationAndAnimationToTextBlock(TextBlock textBlock, TimeSpan delay) {
             transformFactors.Randomise ();
             AddTransformationsToTextBlock (textBlock);
-            AddAnimationsForTextBlockToStoryboard (textBlock);
-        }
-
-        void AddAnimationsForTextBlockToStoryboard(TextBlock textBlock) {
+            AddAnimationsForTextBlockToStoryboard (textBlock, delay);
+        }
+
+        void AddAnimationsForTextBlockToStoryboard(TextBlock textBlock, TimeSpan delay) {
             // The paths index into the TransformGroup built by AddTransformationsToTextBlock, so
             // its order of scale, translate, rotate must match these indexes. Example: Scale 1.25
             // and TranslateX -48 make implode run ScaleX from 1.25 to 1 and X from -48 to 0.
-            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[0].ScaleX", transformFactors.Scale, 1.0);
-            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[0].ScaleY", transformFactors.Scale, 1.0);
-            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[1].X", transformFactors.TranslateX, 0.0);
-            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[1].Y", transformFactors.TranslateY, 0.0);
-            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[2].Angle", transformFactors.Rotation, 0.0);
+            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[0].ScaleX", transformFactors.Scale, 1.0, delay);
+            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[0].ScaleY", transformFactors.Scale, 1.0, delay);
+            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[1].X", transformFactors.TranslateX, 0.0, delay);
+            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[1].Y", transformFactors.TranslateY, 0.0, delay);
+            AddStoryboardTextBlockAnimation (textBlock, "RenderTransform.Children[2].Angle", transformFactors.Rotation, 0.0, delay);
             // Opacity is never set on the block itself, so before any storyboard runs a word shows
             // at full opacity.
-            AddStoryboardTextBlockAnimation (textBlock, "Opacity", 0.0, 1.0);
+            AddStoryboardTextBlockAnimation (textBlock, "Opacity", 0.0, 1.0, delay);
         }
         
         /// <summary>
         /// Builds the implode animation from implodeFrom to implodeTo and the explode animation
-        /// with the ends swapped, each taking the Duration current at build time.
+        /// with the ends swapped, each taking the Duration and word delay current at build time.
         /// </summary>
         void AddStoryboardTextBlockAnimation(TextBlock textBlock, string property, double implodeFrom,
-                                             double implodeTo) {
-            var animation = CreateDoubleAnimationForTextBlock (textBlock, property, implodeFrom, implodeTo);
-            animation.Duration = Duration;
-            implodeStoryboard.Children.Add (animation);
-
-            animation = CreateDoubleAnimationForTextBlock  (textBlock, property, implodeTo, implodeFrom);
-            animation.Duration = Duration;
-            explodeStoryboard.Children.Add (animation);
+                                             double implodeTo, TimeSpan delay) {
+            implodeStoryboard.Children.Add (CreateDelayedAnimation (textBlock, property, implodeFrom, implodeTo, delay));
+            explodeStoryboard.Children.Add (CreateDelayedAnimation (textBlock, property, implodeTo, implodeFrom, delay));
+        }
+
+        AnimationTimeline CreateDelayedAnimation(TextBlock textBlock, string property, double from, double to,
+                                                 TimeSpan delay) {
+            // Without a delay, or when Duration has no fixed length to offset from, the word
+            // animates at once as before.
+            if (delay <= TimeSpan.Zero || !Duration.HasTimeSpan) {
+                var animation = CreateDoubleAnimationForTextBlock (textBlock, property, from, to);
+                animation.Duration = Duration;
+                return animation;
+            }
+            // Key frames hold the start value while the word waits its turn; a plain BeginTime
+            // would show the block's base value until then instead.
+            var keyFrames = new DoubleAnimationUsingKeyFrames {Duration = new Duration (delay + Duration.TimeSpan)};
+            keyFrames.KeyFrames.Add (new DiscreteDoubleKeyFrame (from, KeyTime.FromTimeSpan (TimeSpan.Zero)));
+            keyFrames.KeyFrames.Add (new LinearDoubleKeyFrame (from, KeyTime.FromTimeSpan (delay)));
+            keyFrames.KeyFrames.Add (new LinearDoubleKeyFrame (to, KeyTime.FromTimeSpan (delay + Duration.TimeSpan)));
+            Storyboard.SetTarget (keyFrames, textBlock);
+            Storyboard.SetTargetProperty (keyFrames, new PropertyPath (property));
+            return keyFrames;
         }
 
         static DoubleAnimation CreateDoubleAnimationForTextBlock (TextBlock textBlock, string property, double from,
